Coin pieces never move and never go away. Each one builds its bounce path, then sits where it was spawned, and it stays in the scene for good. Pieces should play the bounce path to their target at the configured speed and disappear when they arrive.

Today `Dead` only checks whether `pathPos` is empty. If the path exists, it reads the first point into `v3EndPos` and creates an empty `Hashtable`. Both values go unused, so nothing drives the piece along the path. `speed` is set to 600 in `initFishAttribute` and nothing reads it either. The result is that every spawned "jinbi" stays at its spawn position and keeps running `Update` forever. A large score can spawn up to 11 pieces, and each one piles up the same way.

The file already imports DG.Tweening, so I play the path with `transform.DOLocalPath` using a linear path type and linear ease, and destroy the game object in `OnComplete`. I use the local-space variant because `pathPos` is built from `transform.localPosition` plus `offset`. `endPos` is appended to the same list as the last point, so it has to be in the parent's local space too. The Chinese summary on `endPos` calls it a world coordinate, which contradicts how the path is built, so I correct that comment. I could keep the idea of an external tween library driven by a Hashtable, but that adds nothing here. I drop the dead locals instead.

For the duration, I sum the distances between consecutive path points and divide by `speed`, so pieces move at a constant rate whatever their path. If `speed` is not positive, the duration falls back to 0 and the tween completes at once, which still destroys the piece. An empty path still destroys the piece immediately, as before. The comment in `Dead` has to say that other pieces are destroyed on arrival. A test should check that a piece ends at `endPos` and is gone afterwards.

Take a piece with local position (0,0), offset (0,-50) (the score-under-100 case) and endPos (0,-300). The path is (0,-50), (0,50), (0,-50), (0,-30), (0,-300). Today it stays at (0,0) forever. With the new code the length is 100+100+20+270 = 490, so it reaches (0,-300) after about 0.82 s at speed 600 and is destroyed.

@@ -23,7 +23,7 @@
     protected int framePerSec = 0;
     private float time = 0;
     /// <summary>
-    /// 位移转向点位置(世界坐标)
+    /// 位移终点位置(父节点局部坐标，与 pathPos 其他点同一坐标系)
     /// </summary>
     public Vector3 endPos = Vector3.zero;
     private string coinType = "22";
@@ -67,16 +67,23 @@
 
 	public void Dead()
 	{
-        // Only a piece whose path was never built is destroyed here.
+        // A piece whose path was never built is destroyed at once; any other piece moves along
+        // pathPos at speed and is destroyed when it reaches endPos.
         if (pathPos.Count == 0)
         {
             Destroy(gameObject);
             return;
         }
-        Vector3 v3EndPos = pathPos[0];
+        float length = 0;
+        for (int i = 1; i < pathPos.Count; ++i)
+        {
+            length += Vector3.Distance(pathPos[i - 1], pathPos[i]);
+        }
+        float duration = speed > 0 ? length / speed : 0;
 
-
-        Hashtable h = new Hashtable();
+        transform.DOLocalPath(pathPos.ToArray(), duration, PathType.Linear)
+            .SetEase(Ease.Linear)
+            .OnComplete(() => Destroy(gameObject));
     }
 
 	void Update ()
